Expired login requests are only ever cleaned out of one store per process: the one belonging to the first cache instance created. An instance created later with a different store never has its expired records removed, so that store keeps growing. Expired records should be removed from the store of every open instance, on the same schedule and with the same one-hour slack. Once every instance using a store is closed, the cleanup should leave that store alone. A failing store should not stop the others being cleaned, and its first failure should be logged separately.

The cleanup thread is held in a static field, and the comment on it claims that one thread serves every instance. That is true of the thread but not of the work it does. The constructor passes CleanupLoginRequests to the thread, and CleanupLoginRequests is an instance method, so the delegate is bound to whichever instance happened to find _cleanupThread null. Inside the loop, DeleteItems is called on that instance's own _persistentDatabase. Every later instance sees a non-null thread, skips the block, and nothing ever learns about its store.

Take two instances, the first on store A and the second on store B. Each store holds a record whose ValidTill lies two hours in the past. At the first pass the cutoff is one hour before now, so both records qualify. With the present code the thread calls DeleteItems on A only: A's record goes and B's stays, at this pass and at each one that follows 72 hours later. In the new code the pass walks over both stores with the same comparison, so both records go.

Whether this bites depends on how the class is used. ServerAuthenticator builds a LoginRequestCache from a store and keeps it, so a process with more than one authenticator probably has more than one cache. If they all share a single store object, today's behaviour happens to be enough. If they do not, all but the first depend on some other process sweeping the same data, which is not something this class should assume.

The binding to the first instance has a second effect. The thread loops forever, so it keeps that instance reachable along with its RoundRobinSlots cache, and it goes on calling the store after the instance is closed. Close in its present form does nothing about the thread. If the owner disposes of the store at that point, each later pass probably fails against it, while stores still in use get no attention at all.

The most direct alternative is to drop the static and give each instance its own thread. That fixes coverage, but it gives up the deliberate choice of a single low-priority thread, and two instances sharing a store would sweep it twice. It would also need a way to stop a thread that sleeps for days. Keeping the one thread and telling it which stores to visit fits the existing design better.

The thread could instead hold a list of open instances. I prefer a small entry per store, CleanupTarget, because the pass only needs the store. With entries, an instance that is dropped without being closed leaves its store registered but not its whole cache. The entry also gives the failure flag a natural home, and the count of open instances tells me when the store can be forgotten.

Stores are matched by reference, not by Equals. I do not want to rely on how an IAttributeStore implementation defines equality, and the question here is really whether it is the same object. Two separate objects over the same underlying data get two entries and that data is swept twice per pass. The second sweep simply finds little or nothing older than the cutoff, so that costs one extra call and does no harm.

Counting matters when a store is shared. Suppose two instances use A. The first constructor creates the entry and raises OpenInstances to 1, and the second finds it and raises it to 2. Closing one brings it down to 1 and A stays registered; closing the other brings it to 0 and the entry is removed. Close may also be called twice on the same instance, so each instance sets its own _cleanupTarget to null as it lets go. A second call finds null and cannot take away the share of an instance that is still open.

In Close, I release the entry after the cache is closed and before the instance's own records are deleted. If that delete throws, the caller still sees the exception as it does now, but the store is already out of the cleanup list. This does change something a caller could notice: today the first instance's store is swept for the life of the process, and from now on it is swept only while someone has it open. That seems right, since the owner may take Close as permission to shut the store down.

All of this state is shared between constructors, Close and the thread, so it needs a lock. The same lock also covers the check that starts the thread. At present two constructors running at once can both see null and start a thread each; with the check and the assignment under _cleanupLock only one can. I keep the thread's name, priority and background setting exactly as they are.

The lock must not be held while a store is being called, because a slow delete would then block every constructor and every Close. So the pass copies the list under the lock and works through the copy outside it. The price is a small window: a store whose last instance closes during a pass can still receive one delete from that pass. If the store rejects the call, the exception is caught in the loop like any other, so the worst result is one log entry. I accept that rather than make Close wait for the pass.

Failure handling has to move with the loop. The present flag is a single local, named exceptionAlreadyLogged although it starts out true and is cleared after the first log call. With several stores, one shared flag would let a failure in A hide the first failure in B. Each entry therefore has its own FailureLogged, which starts false and is set once the failure has been logged, with the same message text as before. The try sits inside the walk over the stores, so an exception from A no longer decides whether B is visited. Only the cleanup thread touches that flag, so it needs no lock.

The timing stays as it is: a first wait of 24 to 71 hours, then a pass every 72. The wait belongs to the thread and not to each store, so a store registered later joins the next pass, which may come sooner than a day after it opens or nearly three days later. Either is harmless, because only records more than an hour past ValidTill are removed. CleanupLoginRequests becomes static, which lets the compiler enforce that it depends on no single instance. If no store is registered, the pass walks an empty array and sleeps again, which is simpler than stopping and restarting the thread.

The long sleeps mean a plain unit test cannot wait for a pass, but the bookkeeping can be checked through reflection. Tests should pin down that two instances on different stores give two entries, that two on one store give one entry with a count of 2, that the entry survives the first Close and disappears at the second, and that closing one instance twice leaves the other's share intact. If the body of a pass is later made callable on its own, the case to add is a store that throws ahead of one that works, checking that the second is still swept and the first is logged once.

@@ -3,7 +3,8 @@
  * attribute store. SetRecord writes to both, and FindRecord tries the cache first. If the cache
  * lookup throws, FindRecord polls the store a few times before giving up. Each stored record
  * carries this instance's generated server ID, which Close uses to delete that instance's records.
- * One static background thread periodically removes expired records from the store.
+ * One static background thread periodically removes expired records from the store of every open
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -36,23 +37,54 @@
 		string _serverIDVal;
 		/// <summary>
 		/// The field is static, so one cleanup thread serves every instance; the first constructor
-		/// to find it null starts it.
+		/// to find it null, while holding _cleanupLock, starts it.
 		/// </summary>
 		static System.Threading.Thread _cleanupThread;
 
+		// Guards _cleanupThread, _cleanupTargets and every OpenInstances count.
+		static readonly object _cleanupLock = new object();
+		static readonly List<CleanupTarget> _cleanupTargets = new List<CleanupTarget>();
+
+		/// <summary>
+		/// The entry for this instance's store; null once Close has released it.
+		/// </summary>
+		CleanupTarget _cleanupTarget;
+
+		/// <summary>
+		/// A store the cleanup thread visits, shared by all open instances that use it.
+		/// </summary>
+		class CleanupTarget
+		{
+			public IAttributeStore Store;
+			public int OpenInstances;
+			public bool FailureLogged;
+		}
+
 		public LoginRequestCache(IAttributeStore persistentDatabase)
 		{
 			_persistentDatabase = persistentDatabase;
 
 			_cache = new RoundRobinSlots();
 
-			if(_cleanupThread == null)
-			{
-				_cleanupThread = new System.Threading.Thread(CleanupLoginRequests);
-				_cleanupThread.Name = "CleanUpLoginRequests";
-				_cleanupThread.Priority = System.Threading.ThreadPriority.BelowNormal;
-				_cleanupThread.IsBackground = true;
-				_cleanupThread.Start();
+			lock(_cleanupLock)
+			{
+				if(_cleanupThread == null)
+				{
+					_cleanupThread = new System.Threading.Thread(CleanupLoginRequests);
+					_cleanupThread.Name = "CleanUpLoginRequests";
+					_cleanupThread.Priority = System.Threading.ThreadPriority.BelowNormal;
+					_cleanupThread.IsBackground = true;
+					_cleanupThread.Start();
+				}
+
+				// Instances that share a store object share its entry, so it is swept once per pass.
+				_cleanupTarget = _cleanupTargets.Find(target => object.ReferenceEquals(target.Store, persistentDatabase));
+				if(_cleanupTarget == null)
+				{
+					_cleanupTarget = new CleanupTarget() { Store = persistentDatabase };
+					_cleanupTargets.Add(_cleanupTarget);
+				}
+				++_cleanupTarget.OpenInstances;
 			}
 		}
 
@@ -158,6 +190,20 @@
 		public void Close()
 		{
 			_cache.Close();
+
+			lock(_cleanupLock)
+			{
+				// A second Close finds null here and releases nothing.
+				if(_cleanupTarget != null)
+				{
+					if(--_cleanupTarget.OpenInstances == 0)
+					{
+						_cleanupTargets.Remove(_cleanupTarget);
+					}
+					_cleanupTarget = null;
+				}
+			}
+
 			// Removes every stored record tagged with this instance's server ID, not just the
 			// expired ones.
 			_persistentDatabase.DeleteItems(_serverAttribute, AttributeOperator.EqualTo, ServerIDVal, false);
@@ -165,30 +211,41 @@
 
 		/// <summary>
 		/// Wait one to three days before removing expired requests, then execute again every 3 days.
-		/// </summary>
-		void CleanupLoginRequests()
+		/// Each pass covers the stores registered when it starts.
+		/// </summary>
+		static void CleanupLoginRequests()
 		{
 			// Next(48) yields 0 to 47, so the first pass starts after 24 to 71 hours.
 			System.Threading.Thread.Sleep(new TimeSpan(24 + new Random().Next(48), 0, 0));
-			// Only the first failure is logged; when the flag is cleared after that, later
-			// failures are swallowed silently.
-			bool exceptionAlreadyLogged = true;
 
 			while(true)
 			{
-				try
-				{
-					// Records whose ValidTill ticks fall before one hour ago are removed, which
-					// leaves an hour of slack past expiry.
-					string oldestAllowed = DateTime.UtcNow.AddHours(-1.0).Ticks.ToString();
-					_persistentDatabase.DeleteItems(_validTillAttribute, AttributeOperator.LessThan, oldestAllowed, false);
-				}
-				catch(Exception ex)
-				{
-					if(exceptionAlreadyLogged)
-					{
-						GeoStreamSettings.GeoStreamLog.LogException(ex, "Exception thrown while cleaning up login requests. Further exceptions will be suppressed.");
-						exceptionAlreadyLogged = false;
+				// The stores are called outside the lock, so a slow one cannot block a constructor
+				// or Close.
+				CleanupTarget[] targets;
+				lock(_cleanupLock)
+				{
+					targets = _cleanupTargets.ToArray();
+				}
+
+				foreach(CleanupTarget target in targets)
+				{
+					try
+					{
+						// Records whose ValidTill ticks fall before one hour ago are removed, which
+						// leaves an hour of slack past expiry.
+						string oldestAllowed = DateTime.UtcNow.AddHours(-1.0).Ticks.ToString();
+						target.Store.DeleteItems(_validTillAttribute, AttributeOperator.LessThan, oldestAllowed, false);
+					}
+					catch(Exception ex)
+					{
+						// Only the first failure of each store is logged; later ones are swallowed
+						// silently.
+						if(!target.FailureLogged)
+						{
+							GeoStreamSettings.GeoStreamLog.LogException(ex, "Exception thrown while cleaning up login requests. Further exceptions will be suppressed.");
+							target.FailureLogged = true;
+						}
 					}
 				}
 
